The password dialog repeats itself in ways that make it awkward to maintain. The application title is looked up through the same long chain in two places: once for the window caption and once for the wrong-entry message box. The OK and Cancel buttons are each set up with the same size, style and row position. The layout is spread across unrelated literals such as 108, 200 and 268, which only line up because they happen to be right. I want the title and the button setup to each have a single source, and the layout derived from a few shared measurements. The dialog should look and behave exactly as it does today.

The dialog sets its caption from MainForm.AppConfig.AppInfo.AppTitle in the constructor. When the password is wrong, OKButton_Click passes the same expression again as the caption of the MessageBox. The two uses must always show the same text, but nothing ties them together. If the title ever comes from somewhere else, or gets a suffix, one of them could easily be missed. A small read-only property returning that expression gives both places one name for it. I keep it a property rather than a field captured in the constructor so that it reads the configuration at the moment of use, as both places do today.

The bigger duplication is in InitializeComponent. OKButton and CancelDlgButton each get a Location, Name, Size of 84 by 26, a TabIndex and UseVisualStyleBackColor set to true. Only the left edge, the name, the tab index and the few extra properties differ. The OK button also gets its "OK" text and the Click handler, and the Cancel button gets DialogResult.Cancel. The shared part is five assignments repeated word for word. A private static helper can take the button, its name, its tab index and its left edge, and set those five properties. Each block is then left with only what is special about that button.

The helper must not swallow the differences. The Click subscription on OKButton and the DialogResult on CancelDlgButton stay inline next to the helper call. That keeps the two behaviours the dialog depends on easy to see: OK runs the comparison, and Cancel (or Escape through CancelButton) closes with Cancel. I do not touch OKButton_Click's logic at all. The comparison, the return with DialogResult.OK, the message for a wrong entry, and the SelectAll and Focus that follow stay as they are. Only the caption argument of the MessageBox changes to the new property, and it yields the same string.

The numbers are the other awkwardness. The client area is 300 by 116. The prompt sits at 16,16 and the text box at 16,40 with a width of 268. The buttons sit at 108,76 and 200,76. These are not independent choices. 268 is 300 minus a 16-pixel margin on each side. 200 is 300 minus the right margin minus one button width of 84. 108 is 200 minus an 8-pixel gap minus another 84. Today anyone widening the dialog has to recompute three of them by hand, or the buttons stop lining up with the right edge of the text box.

So I introduce private constants for the width and height of the client area, the margin, the button width and height, the gap between buttons, the top of the button row and the top of the text box. Every position is then written in terms of those. I name the margin constant DlgMargin rather than Margin, because the form already inherits a Margin property from Control. A constant with that name would hide it and read confusingly in a Form subclass.

I considered computing the client height from the button row too. But 116 is 76 plus 26 plus 14, not plus the 16 margin. Writing it as a sum with a 14 in it would invent a second margin that nothing else uses. It stays a named constant with its current value. The text box's top of 40 is similarly not a clean sum of the other measures, so it gets its own constant rather than a contrived expression. The text box height of 20 stays literal, as it is the only place that measure appears.

Checking the values with the new expressions: the text box width is 300 minus 16 times 2, which is 268, as today. The Cancel button's left edge is 300 minus 16 minus 84, which is 200. The OK button's left edge is 300 minus 16 minus 84 times 2 minus 8, which is 108. Both buttons get Point(left, 76) and Size(84, 26) from the helper, exactly the values the literals give now. The prompt label lands at 16,16 and the client size is 300 by 116. Pixel for pixel the dialog is unchanged.

Tab order matters for keyboard use, and it must survive. The text box keeps TabIndex 0 in its own block. The helper receives 1 for OKButton and 2 for CancelDlgButton, the same indices as before. The Name strings passed in are the same literals, so anything that looks controls up by name still finds them. AcceptButton and CancelButton on the form are assigned after both buttons are configured, as now, so Enter still triggers OK and Escape still triggers Cancel.

The order of assignments inside each button block shifts slightly. DialogResult on the Cancel button is now set before the shared properties rather than before Location specifically, and Text on the OK button comes after Size as it does today. None of these properties depend on one another, and everything runs between SuspendLayout and ResumeLayout, so the order has no visible effect.

Callers are unaffected. Form1 constructs the dialog with itself and the stored password, and that constructor signature stays. The existing tests find the dialog by type and press its Cancel button by its displayed text, the CancelButton display message. Both texts are still set exactly as before: "OK" in InitializeComponent and the Cancel text from GetDispMessage in the constructor after InitializeComponent has created the controls. The comment there about ordering remains true.

I also keep the helper inside the region for control creation, directly after InitializeComponent. It belongs with the layout code and reads as part of it. It is static because it only touches the button passed in and the constants, which makes it plain that it cannot depend on any state of the dialog.

As for tests, the useful thing to pin down is that the refactor is invisible. A test can open the dialog and assert a few values: the bounds of OKButton are 108,76,84,26, those of CancelDlgButton are 200,76,84,26, and the text box is 268 wide at 16,40. It can also assert that the TabIndex values are 0, 1 and 2, and that CancelDlgButton's DialogResult is Cancel. The existing tests that press Cancel by its text already cover the Cancel path and should pass unchanged. The message box caption can be checked against the configured title, confirming the property returns the same string the caption shows.

@@ -26,6 +26,17 @@
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelDlgButton;
 
+        // ダイアログのレイアウト。テキストボックスの幅とボタン列の位置はここから求めるので、
+        // 幅を変えてもボタンの右端とテキストボックスの右端がそろったままになる。
+        private const int DlgWidth = 300;
+        private const int DlgHeight = 116;
+        private const int DlgMargin = 16;
+        private const int PasswordTop = 40;
+        private const int ButtonWidth = 84;
+        private const int ButtonHeight = 26;
+        private const int ButtonGap = 8;
+        private const int ButtonTop = 76;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -38,9 +49,17 @@
             InitializeComponent();
             MainForm = form;
             Password = password;
-            this.Text = MainForm.AppConfig.AppInfo.AppTitle;
+            this.Text = AppTitle;
             PromptLabel.Text = GetSecurityString(0);
             CancelDlgButton.Text = MainForm.AppConfig.GetDispMessage("CancelButton");
+        }
+
+        /// <summary>
+        /// アプリケーションのタイトル（ダイアログとメッセージボックスの見出し）
+        /// </summary>
+        private string AppTitle
+        {
+            get { return MainForm.AppConfig.AppInfo.AppTitle; }
         }
 
         /// <summary>
@@ -66,7 +85,7 @@
                 return;
             }
             // DialogResult stays None here, so the dialog remains open for another try.
-            MessageBox.Show(GetSecurityString(1), MainForm.AppConfig.AppInfo.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(GetSecurityString(1), AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Selecting the wrong entry lets the next keystrokes replace it.
             PasswordText.SelectAll();
             PasswordText.Focus();
@@ -84,41 +103,33 @@
             // PromptLabel
             // 
             this.PromptLabel.AutoSize = true;
-            this.PromptLabel.Location = new System.Drawing.Point(16, 16);
+            this.PromptLabel.Location = new System.Drawing.Point(DlgMargin, DlgMargin);
             this.PromptLabel.Name = "PromptLabel";
             // 
             // PasswordText
             // 
-            this.PasswordText.Location = new System.Drawing.Point(16, 40);
+            this.PasswordText.Location = new System.Drawing.Point(DlgMargin, PasswordTop);
             this.PasswordText.Name = "PasswordText";
             this.PasswordText.PasswordChar = '●';
-            this.PasswordText.Size = new System.Drawing.Size(268, 20);
+            this.PasswordText.Size = new System.Drawing.Size(DlgWidth - DlgMargin * 2, 20);
             this.PasswordText.TabIndex = 0;
             // 
             // OKButton
             // 
-            this.OKButton.Location = new System.Drawing.Point(108, 76);
-            this.OKButton.Name = "OKButton";
-            this.OKButton.Size = new System.Drawing.Size(84, 26);
-            this.OKButton.TabIndex = 1;
+            SetupButton(this.OKButton, "OKButton", 1, DlgWidth - DlgMargin - ButtonWidth * 2 - ButtonGap);
             this.OKButton.Text = "OK";
-            this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
             // CancelDlgButton
             // 
             this.CancelDlgButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelDlgButton.Location = new System.Drawing.Point(200, 76);
-            this.CancelDlgButton.Name = "CancelDlgButton";
-            this.CancelDlgButton.Size = new System.Drawing.Size(84, 26);
-            this.CancelDlgButton.TabIndex = 2;
-            this.CancelDlgButton.UseVisualStyleBackColor = true;
+            SetupButton(this.CancelDlgButton, "CancelDlgButton", 2, DlgWidth - DlgMargin - ButtonWidth);
             // 
             // PasswordDlg
             // 
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelDlgButton;
-            this.ClientSize = new System.Drawing.Size(300, 116);
+            this.ClientSize = new System.Drawing.Size(DlgWidth, DlgHeight);
             this.Controls.Add(this.PromptLabel);
             this.Controls.Add(this.PasswordText);
             this.Controls.Add(this.OKButton);
@@ -132,6 +143,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 下段のボタンの共通設定（大きさと行の高さをそろえる）
+        /// </summary>
+        /// <param name="button">対象ボタン</param>
+        /// <param name="name">コントロール名</param>
+        /// <param name="tabIndex">タブ順</param>
+        /// <param name="left">左端の位置</param>
+        private static void SetupButton(System.Windows.Forms.Button button, string name, int tabIndex, int left)
+        {
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+        }
         #endregion
     }
 }
